The forging minigame gives the player no feedback. Each strike is scored in secret, and the panel only shows a count of strikes. After the third strike the panel vanishes at once, so the player never learns how well they hammered or what precision was sent to the smith.

The forge panel should show how each strike landed as it happens. When the session ends, a short summary should stay on screen with every strike's grade and the final precision for the chosen item. The summary should close by itself, or earlier if the player dismisses it.

Forging is driven by `forgeRecipe`. While it is non-negative, Update feeds `forgeT` and calls `Strike` on Send or Attack, and OnGUI draws `DrawForge` instead of the book. `Strike` computes `1f - Mathf.Abs(MarkerPos() - 0.5f) * 2f`, adds it to `strikeSum` and bumps `strikes`. On the third strike it rounds the average to a clamped percentage, sends it through `ForgeItem`, and sets `forgeRecipe` back to -1. The individual scores are never kept, and the final percentage lives only in a local variable. On the very next OnGUI pass the forge branch is skipped and the screen goes back to the K hint. From the player's side, three presses make the panel disappear with no verdict.

The panel itself only prints "(strikes/3)". The track shows the shaded target between 45% and 55%, but nothing says whether a strike was dead centre or near the edge. The minigame is the only part of crafting the player controls, so this loop needs feedback before anything else.

I want two things. First, a per-strike readout inside the running forge panel. Second, a result summary that outlives the session. The summary must not reuse `forgeRecipe`. Both Update and OnGUI read that field as "forge mode", and the class comment promises that -1 means idle. The Strike comment also says the session ends locally the moment `ForgeItem` goes out. I keep that contract and add separate state: a three-slot `strikeScores` array, `forgeResult` holding the sent percentage (-1 when no summary is showing), `resultRecipe` to name the item, and `resultUntil` as a timeout.

I considered just keeping the forge panel open after the third strike until a click. That would mean `forgeRecipe` stays non-negative after the reducer call, and Update would keep turning Send and Attack into `Strike` calls. A fourth strike would push `strikes` past 3 and send `ForgeItem` again. A distinct result state avoids that risk completely, because `Strike` returns early whenever `forgeRecipe < 0`.

In `Strike` I compute the score once into a local, store it at `strikeScores[strikes]` when the index is in range, and then add it to `strikeSum` as before. The sum and the final percentage come out identical to today. After `ForgeItem` I copy `forgeRecipe` into `resultRecipe`, store the clamped `result` in `forgeResult`, set `resultUntil = Time.time + 4f`, and only then clear `forgeRecipe`. `Strike` is reached both from Update and from the "Colpisci!" button in OnGUI, and `Time.time` is valid in both.

A small `StrikeGrade` helper turns a 0..1 score into a word: at least 0.9 is "Perfetto", at least 0.6 "Buono", at least 0.3 "Debole", and anything lower "Mancato". I reuse it for the final percentage by dividing by 100, so the summary line and the strike rows share one scale. The words only describe the aim. What the server makes of the precision stays its own business, so the summary says the smith is examining the work rather than naming an outcome.

`StartForge` now zeroes `strikeScores` and clears `forgeResult`. This way a new session never shows stale rows, and a summary can never sit under a live forge panel.

Update gains a branch after `FindNode`. While `forgeResult >= 0`, the summary is dropped once `Time.time >= resultUntil` or on Back, and the method returns either way. Returning swallows Craft and Interact, which matches how forge mode already behaves, so K cannot open the book behind the summary and E cannot fire `MineNode` through it. I leave Send and Attack out of the dismiss keys on purpose. A player still hammering Enter after the third strike would otherwise close the summary before reading it. The presses are edge-triggered through `GameInput.Down`, so the press that made the final strike is consumed in the forge branch of that same frame anyway. The character-creation guard also clears `forgeResult`, and I extend its comment to say so.

In OnGUI the mining prompt condition adds `forgeResult < 0`, since the summary covers the centre of the screen just as the forge panel does. After the forge branch, a matching branch draws `DrawForgeResult` and returns, so the summary replaces the K hint and the book the same way the forge panel does. The comments around both branches are updated. The header comment at the top of the file changes so that "either the forge panel or the open book" no longer leaves out the summary.

`DrawForge` needs room for a row of three strike labels. The panel is a fixed 280 pixels today. The marker reaches from `track.y - 6` to `track.y + track.height + 6`, which is panel.y + 94 to +140, and the strike button starts at +160, so a row does not fit in between. I raise the height to 320, put the labels at +150, move "Colpisci!" to +196 and "Lascia stare" to +256. The last button then ends at +296, inside the panel. The summary comment on `DrawForge` gets the new height and mentions the row. Unstruck slots show "-" so the row does not suggest zero-point strikes.

`DrawForgeResult` is a separate 260-pixel panel. It looks up the item through `Def` guarded by the bounds of `RecOut`, lists the three strikes, shows "Precisione: N% - grade", and offers a "Continua" button that clears `forgeResult`. Clearing it from OnGUI is safe for the same reason the existing "Lascia stare" button can clear `forgeRecipe` there.

Take marker positions 0.5, 0.6 and 0.8 on the three strikes. The scores are 1, 0.8 and 0.4, the sum is 2.2, and 2.2 / 3 * 100 rounds to 73. Today the panel shows "(1/3)" and "(2/3)", then disappears, and 73 goes to the server unseen. With the change, the running panel shows "Colpo 1: Perfetto 100%" and then "Colpo 2: Buono 80%". After the third strike the same 73 is sent, and the summary lists Perfetto 100%, Buono 80% and Debole 40%, with "Precisione: 73% - Buono", for four seconds or until Back or Continua.

Nothing sent to the server changes. The `ForgeItem` arguments, the recipe index and the clamped percentage are computed exactly as before. Cancelling with Back or "Lascia stare" still only resets `forgeRecipe`. It sets no summary because no request was sent.

A test should pin down several things. The percentage sent for given marker positions must equal today's. `strikeScores` must match each strike's score. `forgeResult` must be set only on the third strike and must be -1 after cancelling. A new `StartForge` must wipe both the scores and any showing summary. While the summary shows, Craft and Interact must do nothing. Finally, the summary must drop once `resultUntil` passes.

@@ -3,9 +3,10 @@
  * three-strike forging minigame, reading rows from the SpacetimeDB client cache and sending
  * reducer calls. Update polls each frame. Every half second it mirrors MiningNode rows into cube
  * objects and asks once for look extras. It then finds the nearest ore vein and sends input to the
- * forge, the book toggle or mining. OnGUI draws overlays and then either the forge panel or the
- * open book. The shared field forgeRecipe, with -1 meaning idle, switches both Update and OnGUI
- * into forge mode; StartForge sets it and Strike or cancelling clear it.
+ * forge, the book toggle or mining. OnGUI draws overlays and then the forge panel, the summary of
+ * a finished forge, or the open book. The shared field forgeRecipe, with -1 meaning idle, switches
+ * both Update and OnGUI into forge mode; StartForge sets it and Strike or cancelling clear it.
+ * A finished Strike also sets forgeResult, which keeps the summary up for a few seconds.
  */
 using System.Collections.Generic;
 using SpacetimeDB;
@@ -62,6 +63,17 @@
         /// a new phase.
         /// </summary>
         private float forgeT;
+        /// <summary>
+        /// Score of each strike of the current or last session, 0 to 1, filled in order up to
+        /// strikes.
+        /// </summary>
+        private readonly float[] strikeScores = new float[3];
+        /// <summary>
+        /// Percentage sent with the last ForgeItem call, or -1 when no result summary is showing.
+        /// </summary>
+        private int forgeResult = -1;
+        private int resultRecipe;
+        private float resultUntil;
         private GUIStyle title;
         private GUIStyle text;
         private GUIStyle small;
@@ -211,10 +223,18 @@
                     nm.Conn.Reducers.SetLookExtras(0, 2, 0, 0, 0, 0);
                 }
             }
-            // While character creation is up, the book closes and any forge session is dropped
-            // without a reducer call, and no input is handled.
-            if (CharacterCreation.IsOpen) { open = false; forgeRecipe = -1; return; }
+            // While character creation is up, the book closes and any forge session or result
+            // summary is dropped without a reducer call, and no input is handled.
+            if (CharacterCreation.IsOpen) { open = false; forgeRecipe = -1; forgeResult = -1; return; }
             FindNode();
+
+            // The result summary also swallows input until it times out or Back dismisses it, so
+            // the book cannot open and no vein is mined behind it.
+            if (forgeResult >= 0)
+            {
+                if (Time.time >= resultUntil || GameInput.Down(GameAct.Back)) forgeResult = -1;
+                return;
+            }
 
             // Forge mode swallows input: the return keeps Craft and Interact from also firing
             // while hammering.
@@ -293,6 +313,8 @@
             strikes = 0;
             strikeSum = 0f;
             forgeT = 0f;
+            for (int i = 0; i < strikeScores.Length; i++) strikeScores[i] = 0f;
+            forgeResult = -1;
             open = false;
         }
 
@@ -305,12 +327,25 @@
             return Mathf.PingPong(forgeT * (1.1f + strikes * 0.35f), 1f);
         }
 
+        /// <summary>
+        /// Names a 0..1 score: 0.9 and up is perfect, 0.6 good, 0.3 weak, anything lower a miss.
+        /// </summary>
+        private static string StrikeGrade(float score)
+        {
+            if (score >= 0.9f) return "Perfetto";
+            if (score >= 0.6f) return "Buono";
+            if (score >= 0.3f) return "Debole";
+            return "Mancato";
+        }
+
         private void Strike(NetworkManager nm)
         {
             if (forgeRecipe < 0) return;
             // Scores closeness to the centre: 0.5 scores 1, 0.6 scores 0.8, and either edge scores
-            // 0.
-            strikeSum += 1f - Mathf.Abs(MarkerPos() - 0.5f) * 2f;
+            // 0. Each score is kept so the panel and the summary can show it.
+            float score = 1f - Mathf.Abs(MarkerPos() - 0.5f) * 2f;
+            if (strikes < strikeScores.Length) strikeScores[strikes] = score;
+            strikeSum += score;
             strikes++;
             forgeT = Random.value;
             // After three strikes the average becomes a percentage: 1 + 0.8 + 0.6 = 2.4, then 2.4
@@ -320,7 +355,10 @@
                 int result = Mathf.Clamp(Mathf.RoundToInt(strikeSum / 3f * 100f), 0, 100);
                 nm.Conn.Reducers.ForgeItem("fabbro", (byte)forgeRecipe, (byte)result);
                 // The session ends locally as soon as the request is sent, whatever the server
-                // does with it.
+                // does with it; the summary only shows the precision that was sent.
+                resultRecipe = forgeRecipe;
+                forgeResult = result;
+                resultUntil = Time.time + 4f;
                 forgeRecipe = -1;
             }
         }
@@ -351,15 +389,22 @@
             if (deeds != null && deeds.Epiphany.Length > 0)
                 GUI.Label(new Rect(12, h * 0.42f, 420f, 24f), "Epifania: " + deeds.Epiphany, title);
 
-            // The mining prompt is hidden while the book or the forge panel is covering the
-            // screen.
-            if (hasNearNode && !open && forgeRecipe < 0)
+            // The mining prompt is hidden while the book, the forge panel or the forge summary is
+            // covering the screen.
+            if (hasNearNode && !open && forgeRecipe < 0 && forgeResult < 0)
                 GUI.Label(new Rect(w / 2 - 260f, h * 0.79f, 520f, 26f), "E: estrai il minerale (serve un piccone)", title);
 
             // The forge panel replaces the book and the K hint until the session ends.
             if (forgeRecipe >= 0)
             {
                 DrawForge(nm);
+                return;
+            }
+            // The summary of a finished forge takes the same place until it is dismissed or
+            // times out.
+            if (forgeResult >= 0)
+            {
+                DrawForgeResult(nm);
                 return;
             }
             GUI.Label(new Rect(w - 230f, h - 54f, 220f, 24f), "K: libro del risvegliato", small);
@@ -532,12 +577,13 @@
         }
 
         /// <summary>
-        /// Draws a fixed 280-pixel-high panel. The shaded target spans 45% to 55% of the track,
-        /// centred on the 0.5 position where Strike scores best.
+        /// Draws a fixed 320-pixel-high panel. The shaded target spans 45% to 55% of the track,
+        /// centred on the 0.5 position where Strike scores best, and a row under the track grades
+        /// each strike made so far.
         /// </summary>
         private void DrawForge(NetworkManager nm)
         {
-            float w = Mathf.Min(560f, Screen.width - 40f), h = 280f;
+            float w = Mathf.Min(560f, Screen.width - 40f), h = 320f;
             Rect panel = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
             GUI.Box(panel, GUIContent.none);
             ItemDef def = forgeRecipe >= 0 ? Def(nm, RecOut[forgeRecipe]) : null;
@@ -554,11 +600,36 @@
             GUI.DrawTexture(new Rect(track.x + track.width * MarkerPos() - 3, track.y - 6, 6, track.height + 12), Texture2D.whiteTexture);
             // Restores the caller's GUI.color so the tint does not leak into later drawing.
             GUI.color = prev;
-            if (GUI.Button(new Rect(panel.x + 24, panel.y + 160, w - 48, 50), "Colpisci!")) Strike(nm);
-            if (GUI.Button(new Rect(panel.x + 24, panel.y + 220, w - 48, 40), "Lascia stare"))
+            // Strikes not made yet show a dash rather than a zero score.
+            float slot = (w - 48) / 3f;
+            for (int s = 0; s < strikeScores.Length; s++)
+            {
+                string mark = s < strikes ? StrikeGrade(strikeScores[s]) + " " + Mathf.RoundToInt(strikeScores[s] * 100f) + "%" : "-";
+                GUI.Label(new Rect(panel.x + 24 + slot * s, panel.y + 150, slot, 28), "Colpo " + (s + 1) + ": " + mark, small);
+            }
+            if (GUI.Button(new Rect(panel.x + 24, panel.y + 196, w - 48, 50), "Colpisci!")) Strike(nm);
+            if (GUI.Button(new Rect(panel.x + 24, panel.y + 256, w - 48, 40), "Lascia stare"))
             {
                 forgeRecipe = -1;
             }
+        }
+
+        /// <summary>
+        /// Summarises the finished session: each strike's grade and the precision that went to
+        /// ForgeItem. The server still decides what is actually made.
+        /// </summary>
+        private void DrawForgeResult(NetworkManager nm)
+        {
+            float w = Mathf.Min(560f, Screen.width - 40f), h = 260f;
+            Rect panel = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
+            GUI.Box(panel, GUIContent.none);
+            ItemDef def = resultRecipe >= 0 && resultRecipe < RecOut.Length ? Def(nm, RecOut[resultRecipe]) : null;
+            GUI.Label(new Rect(panel.x + 16, panel.y + 12, w - 32, 28), "Forgiatura completata: " + (def != null ? def.Name : ""), title);
+            for (int s = 0; s < strikeScores.Length; s++)
+                GUI.Label(new Rect(panel.x + 24, panel.y + 52 + s * 26, w - 48, 24), "Colpo " + (s + 1) + ": " + StrikeGrade(strikeScores[s]) + " (" + Mathf.RoundToInt(strikeScores[s] * 100f) + "%)", text);
+            GUI.Label(new Rect(panel.x + 24, panel.y + 136, w - 48, 28), "Precisione: " + forgeResult + "% - " + StrikeGrade(forgeResult / 100f), title);
+            GUI.Label(new Rect(panel.x + 24, panel.y + 168, w - 48, 24), "Il fabbro esamina il lavoro. Esc per chiudere.", small);
+            if (GUI.Button(new Rect(panel.x + 24, panel.y + 200, w - 48, 40), "Continua")) forgeResult = -1;
         }
     }
 }
